An upgrade icon's hover look and its cost preview on the resource bars end only when the pointer leaves the icon. If the menu is closed or rebuilt under the pointer, the bars keep showing a cost for an icon that is gone. Repeated or unmatched hover messages can also leave an icon in the wrong colours, and a click paints hover colours even on the slot's own upgrade or where nothing hovers. Hover effects should last exactly as long as the hover, and clicking should no longer recolour an icon.

The hover feedback of an icon has two parts: its own colours, and the energy and material cost preview on the shared resource bars. Both are undone in a single place, the branch of `OnHover` that runs when `hover` is false. That branch puts back `m_currentActiveBG` and `m_currentActiveIcon` and calls `StopHighlight` on both bars. Nothing else in the icon cleans up, so everything depends on that message arriving, and arriving exactly once after a matching enter.

The message has no guarantee of arriving. An icon that is destroyed or deactivated while the pointer is on it has no later chance to handle a hover exit. `OnClick` makes this likely, because it calls `SelectUpgrade` while the pointer is over the icon, and a successful selection probably makes the building info box refresh or replace the menu; that still has to be checked on the info box side. The bars do not belong to the icon, so they survive it and go on showing the cost of an upgrade nobody is pointing at.

The colours have a related weakness. `saveIconState` runs on every enter and samples whatever is on the sprites at that moment. Take an icon for the slotted upgrade with a resting background alpha of 0.5, and say hovering raises it to 0.6. A second enter without an exit in between saves 0.6 as the resting value, and the next exit restores 0.6, so the icon never returns to 0.5. An exit with no enter before it is worse: the saved colours are then probably still the default, fully transparent value, and the icon disappears.

I want the icon to know whether it is hovered, so I give it an `m_isHovered` flag and let `OnHover` return when the message does not change that state. In the example the second enter now does nothing, the saved value stays 0.5 and the exit restores 0.5. A stray exit returns before it touches the sprites or the bars. An ordinary enter followed by an exit gives the same result as today.

The undo work moves into `EndHover`, which both the normal exit and a new `OnDisable` use. I prefer `OnDisable` to `OnDestroy` because Unity calls it both when an object is destroyed and when it is merely deactivated, and a menu may go away either way. Stopping the preview from `SelectUpgrade` instead would cover one route only, and would also kill the preview after a failed selection, when the pointer is still on the icon and the preview is still right. Restoring the colours on disable matters too, since an icon that is shown again should not come back in its hover look.

`OnDisable` also runs while a scene is being unloaded, and by then the GUI manager may already be gone. `EndHover` therefore checks that `GUI_Manager.GetInstance()` gives something before it reaches for the bars. The flag is cleared first, so an exit message that still turns up after the disable is ignored and does not undo things twice.

`OnClick` has to change as well, because it sets hover colours after `SelectUpgrade` without regard to hover. For a hovered icon that is not in the slot they should already be showing. For the slotted upgrade, where hovering is meant only to raise the alpha, they replace its own colours until the pointer leaves. With a tap that brings no hover, they stay on even if the selection fails. If the selection deactivates the menu at once, they would also repaint an icon that `EndHover` has just restored. So the click leaves colours alone, and the comment about highlight colours set by `OnClick` goes with it.

A test should hover an icon outside the slot, deactivate it, and check that both bars have stopped highlighting and the resting colours are back. It should also send enter twice and then exit, send an exit alone, and click the slotted icon, expecting the resting colours at the end of the first two and no hover colours from the click. The building info box only calls `InitUpgradeMenu`, which keeps its signature.

@@ -26,6 +26,10 @@
     /// alpha and shows no resource cost preview.
     /// </summary>
     private bool m_Locked = false;
+    /// <summary>
+    /// True from hover enter until EndHover has put the colours back and stopped the cost preview.
+    /// </summary>
+    private bool m_isHovered = false;
 
     public void InitUpgradeIcon(UpgradeMenu upgradeMenu, Interplanetary.UpgradeNode upgrade, bool active)
     {
@@ -50,10 +54,17 @@
 
     void OnHover(bool hover)
     {
+        // Only a change of state counts: a repeated enter would save the hover colours as the
+        // resting ones, and an exit without an enter has no saved colours to put back.
+        if (hover == m_isHovered)
+        {
+            return;
+        }
+
         if (hover)
         {
-            // Colours are saved before any hover change so hover exit can put them back; this also
-            // means the highlight colours set by OnClick last only until the pointer leaves.
+            // Colours are saved before any hover change so EndHover can put them back.
+            m_isHovered = true;
             saveIconState();
             // showCancel is true only while the upgrade is not active, matching the cancel rules
             // in BuildUpgradeInformation.
@@ -76,7 +87,28 @@
         }
         else
         {
-            ChangeIconState(m_currentActiveBG, m_currentActiveIcon);
+            EndHover();
+        }
+    }
+
+    void OnDisable()
+    {
+        // An icon that is closed or destroyed under the pointer gets no hover exit, so the hover
+        // is ended here; otherwise the resource bars would keep previewing its costs.
+        if (m_isHovered)
+        {
+            EndHover();
+        }
+    }
+
+    void EndHover()
+    {
+        m_isHovered = false;
+        ChangeIconState(m_currentActiveBG, m_currentActiveIcon);
+
+        // The GUI manager may already be gone when the whole scene is being unloaded.
+        if (GUI_Manager.GetInstance() != null)
+        {
             GUI_Manager.GetInstance().GetRecourceSystem().GetEnergyRecourceBar().StopHighlight();
             GUI_Manager.GetInstance().GetRecourceSystem().GetMaterialRecourceBar().StopHighlight();
         }
@@ -96,8 +128,8 @@
 
     void OnClick()
     {
+        // The colours are left to the hover handling; selecting may already have closed the menu.
         m_upgradeMenu.SelectUpgrade(m_upgrade);
-        ChangeIconState(BackgroundHighlight, IconHighlight);
     }
 
     void saveIconState()
